Carrier replies are read all or nothing. If a delivery or estimate reply sends an explicit null for a plain flag or number, such as distance, age_required, store_signature_required or the store's offers_delivery and offers_fetches, the data contract serializer rejects the whole reply, although leaving the same member out is accepted and reads as false or 0. One empty field should not cost us every usable value in the reply. An explicit null for these members should read exactly like a missing one. Property names and types for callers, wire names and whatever we write out must stay the same.

The reply shapes hold five members of plain value types: offers_delivery and offers_fetches on Store, distance on DeliveryEstimate, and store_signature_required and age_required on Delivery. Each is a public auto property with a bare DataMember attribute, so the serializer sees a contract member whose type is bool, float or int.

The comments beside them already settle what a missing value means. The store flags deserialize as false, a reply that omits distance reads as 0, and an absent age_required reads as 0. That works because the serializer never touches a property it finds no member for, and the default of the type stays in place.

An explicit null takes another path. The member is present, so the serializer has to turn it into a value, and a bool, float or int has no null. A data contract reader answers that with a SerializationException, and the exception ends the read of the whole object rather than of the one member. So the two ways a service commonly says it has no value, leaving the field out and sending null, end in opposite results.

Take an estimate reply with an id of "e1", a few delivery windows and "distance": null. Today the read fails on distance and the caller gets no id and no windows, though both are perfectly good. With the new shape the null arrives in a nullable member, becomes 0 through GetValueOrDefault, and the id and windows survive. The same reply with "distance": 7.5 gives 7.5 before and after, and without distance it gives 0 before and after.

A delivery behaves the same way. With "age_required": null and "store_signature_required": null the record cannot be read at all today, including its signature and proof of delivery. Afterwards age_required is 0 and store_signature_required is false, while "age_required": 21 still gives 21. The Store case matters twice over, since a store is embedded in both kinds of reply, and one null flag inside it would sink the outer object too.

The obvious answer is to make the five public properties nullable. I don't want that, because it moves the problem to callers. The shipment code compares estimate.distance with 5f to choose zone 1 or zone 2. With a nullable float that comparison still compiles, but a null is not less than or equal to anything, so an estimate without a distance would slide from zone 1 to zone 2 without anyone deciding it. Any code that assigns one of the flags to a plain bool would stop compiling.

So I separate the two roles. The public property keeps its name, its type and its auto implementation, but leaves the contract. Beside it, a private nullable property carries the wire name through DataMember's Name and forwards to the public one. Its setter stores value.GetValueOrDefault(), and its getter returns the public value. Data contract serializers accept private members marked with DataMember, so nothing new becomes reachable from other code.

The direction of the storage is deliberate. I could keep a nullable field and have the public property read from it, but then an object nobody filled in would write null where it writes false or 0 today. With the plain property as the only storage, the getter of the wire side always has a value, so a fresh Delivery still writes age_required as 0. These are reply types and are probably not sent anywhere, but something may well write one out for the record, and that output should not shift.

Member order is the other thing that could move by accident. The serializer sorts the members a class declares by their contract name when no Order is given, not by where they stand in the source. Since the Name values equal the old property names, the written order is the same, and I am free to put the wire properties at the end of each class, away from the shape that callers read.

Only one of each pair may be in the contract. If the public property kept its attribute while the private one claimed the same name, the serializer would refuse the type for a duplicate member. That is why the attribute goes from the public side of all five, and why the comments there point to the wire property: a reader who sees a bare property among marked ones would otherwise be tempted to put the attribute back.

The remark at the head of the source has to follow. It says that no DataMember has a Name and that the property name is therefore the wire name. That stays right for most members but becomes false for these five, so it should describe the exception and its reason. The comments on the store flags, distance and age_required each need a word on null as well, because they speak only of absence.

A null distance then reads as 0 and falls in zone 1 in the shipment code. That is what an omitted distance gives already, so it adds no new meaning, but it does turn an estimate that used to fail into one that is banded as near. I think that is the right reading here, because two spellings of "no value" should not disagree. Whether an unknown distance deserves a zone of its own is a separate question for the shipment side.

I am not widening what counts as a valid value. A word where a number belongs, or a nested object in place of a flag, is still rejected as it is now, since the nullable types parse the same text as their plain counterparts. Null is the only input whose outcome changes.

Tests should read each of the five members in three forms: absent, null and an ordinary value such as true, 7.5 or 21, and check that the first two agree and that neighbouring members survive. A store with a null flag nested in an estimate and in a delivery deserves its own case. On the writing side, a default Store, DeliveryEstimate and Delivery should still produce false and 0 under the original names, with no member whose name ends in _wire.

@@ -1,7 +1,10 @@
 /*
  * Typed request and response shapes for a delivery carrier's HTTP API, meant for a data contract
- * serializer. Each DataMember has no Name, so the snake_case property name is the wire name and
- * renaming a property changes the serialized payload. Callers build a DeliveryEstimateOrder, wrap
+ * serializer. Most DataMembers have no Name, so the snake_case property name is the wire name and
+ * renaming a property changes the serialized payload. The exception is every plain bool, int or
+ * float in a reply: the public property stays out of the contract, and a private nullable property
+ * with the suffix _wire carries the wire name for it, so that an explicit null reads like an absent
+ * member instead of failing the whole reply. Callers build a DeliveryEstimateOrder, wrap
  * it in DeliveryEstimateOrderWithId or DeliveryEstimateOrderWithAlias to add a store key, and read
  * DeliveryEstimate or Delivery replies. Nested Store, Package, TimeWindow, Customer and Driver
  * objects are shared across these shapes.
@@ -56,17 +59,49 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a reply without these members deserializes them as false, the same as
-        /// an explicit false.
-        /// </summary>
-        [DataMember()]
+        /// Non-nullable, so a reply without these members, or with an explicit null for them,
+        /// deserializes them as false, the same as an explicit false. Not data members themselves;
+        /// offers_delivery_wire and offers_fetches_wire stand in for them in the contract.
+        /// </summary>
         public bool offers_delivery { get; set; }
 
-        [DataMember()]
         public bool offers_fetches { get; set; }
 
         [DataMember()]
         public string metro_id { get; set; }
+
+        /// <summary>
+        /// Wire side of offers_delivery. Nullable only so that the serializer accepts a null; the
+        /// value itself lives in the public property, so false is still written as false.
+        /// </summary>
+        [DataMember(Name = "offers_delivery")]
+        private Nullable<bool> offers_delivery_wire
+        {
+            get
+            {
+                return this.offers_delivery;
+            }
+            set
+            {
+                this.offers_delivery = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Wire side of offers_fetches, for the same reason.
+        /// </summary>
+        [DataMember(Name = "offers_fetches")]
+        private Nullable<bool> offers_fetches_wire
+        {
+            get
+            {
+                return this.offers_fetches;
+            }
+            set
+            {
+                this.offers_fetches = value.GetValueOrDefault();
+            }
+        }
 
     }
 
@@ -189,10 +224,27 @@
         public List<Package> packages { get; set; }
 
         /// <summary>
-        /// A plain float, so a reply that omits distance reads as 0.
-        /// </summary>
-        [DataMember()]
+        /// A plain float, so a reply that omits distance or sends it as null reads as 0. Not a data
+        /// member itself; distance_wire stands in for it in the contract.
+        /// </summary>
         public float distance { get; set; }
+
+        /// <summary>
+        /// Wire side of distance. Nullable only so that the serializer accepts a null; the value
+        /// itself lives in the public property, so 0 is still written as 0.
+        /// </summary>
+        [DataMember(Name = "distance")]
+        private Nullable<float> distance_wire
+        {
+            get
+            {
+                return this.distance;
+            }
+            set
+            {
+                this.distance = value.GetValueOrDefault();
+            }
+        }
     }
 
     [DataContract()]
@@ -327,7 +379,10 @@
         [DataMember()]
         public object origin_comments { get; set; }
 
-        [DataMember()]
+        /// <summary>
+        /// False when the reply omits it or sends null. Not a data member itself;
+        /// store_signature_required_wire stands in for it in the contract.
+        /// </summary>
         public bool store_signature_required { get; set; }
 
         [DataMember()]
@@ -337,9 +392,9 @@
         public string customer_signature_type { get; set; }
 
         /// <summary>
-        /// Non-nullable int; an absent value reads as 0.
-        /// </summary>
-        [DataMember()]
+        /// Non-nullable int; an absent value or an explicit null reads as 0. Not a data member
+        /// itself; age_required_wire stands in for it in the contract.
+        /// </summary>
         public int age_required { get; set; }
 
         [DataMember()]
@@ -361,6 +416,39 @@
         [DataMember()]
         public DestinationSignature destination_signature { get; set; }
 
+        /// <summary>
+        /// Wire side of store_signature_required. Nullable only so that the serializer accepts a
+        /// null; the value itself lives in the public property, so false is still written as false.
+        /// </summary>
+        [DataMember(Name = "store_signature_required")]
+        private Nullable<bool> store_signature_required_wire
+        {
+            get
+            {
+                return this.store_signature_required;
+            }
+            set
+            {
+                this.store_signature_required = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Wire side of age_required, for the same reason; 0 is still written as 0.
+        /// </summary>
+        [DataMember(Name = "age_required")]
+        private Nullable<int> age_required_wire
+        {
+            get
+            {
+                return this.age_required;
+            }
+            set
+            {
+                this.age_required = value.GetValueOrDefault();
+            }
+        }
+
     }
 
     [DataContract()]
